The summary and detailed layouts of the article report follow the same rules, but each layout spells them out for itself. The steps that hide the layout that was not requested are written twice. So is the choice between "TODAS" and the branch name in the filter text. If someone adjusts one copy and misses the other, the two layouts drift apart with nothing to flag it. Each rule should live in one place that both layouts rely on. The report must print exactly what it prints today, for every tipo and every codsuc.

ResumenporArticulo_Conditions and DetallePorArticulo_Conditions differ in only one thing that matters: the first acts when tipo is not 2, the second when tipo is not 1. Everything inside the two if blocks is the same. The brush becomes transparent, the border is replaced by a clone, the clone's Side is set to None, and the component is disabled. Even the Spanish comments match word for word, so the only real information in each handler is the number it compares with.

The branch choice has the same shape of problem on a smaller scale. Text69 and Text33 both evaluate ToString over IIF(codsuc == 0, "TODAS", DatosSucursal.nomsuc). Text69 puts the result in one slot of an array that it concatenates later, while Text33 appends it straight to "Sucursal:". The comment on Text33 already says it follows the same rule as Text69, which admits that the rule exists twice and is held together only by that remark.

Both duplications have one cause: the report carries two layouts, and each has its own handlers. That makes them one job for me. I want one method that hides a layout component and one that yields the branch text, with the handlers keeping only what is specific to them. HideLayout sits right after the first handler that needs it, and SucursalFilterText sits right after Text69, so a reader meets each rule near its first use.

I considered pushing the comparison into the shared method too, passing 1 or 2 as the layout's number. I decide against it. The parameter would need a type that agrees with tipo, whose declaration I would have to check first, and the call would read less clearly than a plain if. Leaving tipo != 2 and tipo != 1 in the handlers keeps the one meaningful difference in plain sight. A single Conditions handler for both components is no better, since the report probably wires each handler by name and the merged one would have to work out which component called it.

For the branch text I return only the value, without the label. Text69 stores "Sucursal:" in its own array element and goes on to the business unit, whereas Text33 joins the label and the value in one expression. Returning the label as well would force one of them to change shape for no gain. The sender has to be passed along, because ToString receives the component as its first argument today and should go on receiving the same one.

Taking tipo 2 first: at present the summary handler does nothing, and the detail handler clears the brush, clones the border, removes its sides and sets Enabled to false. With the shared method the summary handler still skips its block, and the detail handler reaches the same four effects through HideLayout. With tipo 1 the roles swap. With tipo 3 both conditions hold, so both components are hidden, now as before. That case looks odd but it is documented behaviour, and I leave it alone.

For the branch, codsuc 0 makes Text33 show "Sucursal:TODAS" today, and it still does when the value comes from SucursalFilterText. With codsuc 5 and nomsuc "Centro" it shows "Sucursal:Centro" both ways. IIF is an ordinary call, so DatosSucursal.nomsuc is read even when codsuc is 0. I keep that call instead of switching to a conditional operator, because the operator would skip the read and change when the data source is touched.

The order inside HideLayout matters too. The clone has to be assigned before Side is changed, otherwise the change would land on the StiBorder instance the component held before, which something else may share. The casts stay in the same sequence, brush, then border, then component, so an unsuitable sender still fails at the same step with the same exception. A fresh StiSolidBrush is still created on every call, so the two layouts do not begin sharing one.

The handler names and signatures stay as they are. Other reports in the program have methods with names such as Text127__GetValue on their own Report classes, which suggests these names follow a fixed wiring convention, so I do not touch them. The new methods are private, so nothing outside the class can come to depend on them. The explanation of the cloning and the casts moves from the summary handler to HideLayout, where it now belongs, and the remark about both values being read moves with the branch rule.

A test should pin down the enabled state of both components for tipo 1, 2 and 3. For a hidden component it should check that the brush is transparent, that Side is None, and that the border object it held earlier still has its original sides. For the branch, Text69 and Text33 should agree on codsuc 0 and on one nonzero value. Those checks hold for the present code as well, which is what I want from a change that is meant to alter only where the rules are written.

@@ -59,25 +59,32 @@
 		}
 		
     /// <summary>
-    /// Hides the summary layout unless tipo is 2: the component becomes transparent, loses every
-    /// border side and is disabled. The border is cloned before Side is changed, so the change is
-    /// made on a new StiBorder rather than on the instance the component held before.
+    /// Hides the summary layout through HideLayout unless tipo is 2.
     /// DetallePorArticulo_Conditions keeps only tipo 1, so any other tipo disables both layouts.
-    /// The sender must implement IStiBrush and IStiBorder and be a StiComponent, or the casts
-    /// throw.
     /// </summary>
     private void ResumenporArticulo_Conditions(object sender, System.EventArgs e)
 		{
 			if (tipo != 2){
-				//se asigna transparent a ((Stimulsoft.Report.Components.IStiBrush)sender).Brush
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				//se clona el objeto border
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border = (StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-				//se asigna el lado del borde a ninguno
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = StiBorderSides.None;
-				//se inicializa enable en false
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+				HideLayout(sender);
 			}
+		}
+		/// <summary>
+		/// Hides the component of a layout that was not requested: it becomes transparent, loses
+		/// every border side and is disabled. The border is cloned before Side is changed, so the
+		/// change is made on a new StiBorder rather than on the instance the component held before.
+		/// The sender must implement IStiBrush and IStiBorder and be a StiComponent, or the casts
+		/// throw.
+		/// </summary>
+		private void HideLayout(object sender)
+		{
+			//se asigna transparent a ((Stimulsoft.Report.Components.IStiBrush)sender).Brush
+			((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+			//se clona el objeto border
+			((Stimulsoft.Report.Components.IStiBorder)sender).Border = (StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
+			//se asigna el lado del borde a ninguno
+			((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = StiBorderSides.None;
+			//se inicializa enable en false
+			((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
 		}
 		public void Text120__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -97,9 +104,7 @@
 			Stimulsoft.Report.Events.StiGetValueEventArgs ___e=e;
 			string[] __items = new string[7];
 			__items[0] = "Sucursal:";
-			// A codsuc of 0 prints "TODAS" and any other value prints DatosSucursal.nomsuc. IIF
-			// picks one of the two values, so both are read either way.
-			__items[1] = ToString(sender, IIF(codsuc == 0, "TODAS", DatosSucursal.nomsuc), true);
+			__items[1] = SucursalFilterText(sender);
 			__items[2] = "   U.Negocio:";
 			__items[3] = ToString(sender, datosfiltro.nomunineg, true);
 			__items[4] = "    Analisis:";
@@ -108,6 +113,15 @@
 			//se concatena todo
 			___e.Value = string.Concat(__items);
 		}
+		/// <summary>
+		/// Branch text shared by Text69 and Text33, without its label. A codsuc of 0 gives "TODAS"
+		/// and any other value gives DatosSucursal.nomsuc. IIF picks one of the two values, so both
+		/// are read either way.
+		/// </summary>
+		private string SucursalFilterText(object sender)
+		{
+			return ToString(sender, IIF(codsuc == 0, "TODAS", DatosSucursal.nomsuc), true);
+		}
 		public void Text127__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			e.Value = "Desde:";
@@ -650,20 +664,12 @@
 		
     /// <summary>
     /// Counterpart of ResumenporArticulo_Conditions for the detailed layout: that component stays
-    /// enabled only when tipo is 1, and is otherwise made transparent, left without borders on a
-    /// cloned StiBorder, and disabled.
+    /// enabled only when tipo is 1, and is otherwise hidden through HideLayout.
     /// </summary>
     private void DetallePorArticulo_Conditions(object sender, System.EventArgs e)
 		{
 			if (tipo != 1){
-				//se asigna transparent a ((Stimulsoft.Report.Components.IStiBrush)sender).Brush
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				//se clona el objeto border
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border = (StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-				//se asigna el lado del borde a ninguno
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = StiBorderSides.None;
-				//se inicializa enable en false
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+				HideLayout(sender);
 			}
 		}
 		public void Text22__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -702,7 +708,7 @@
 		/// </summary>
 		public void Text33__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "Sucursal:" + ToString(sender, IIF(codsuc == 0, "TODAS", DatosSucursal.nomsuc), true);
+			e.Value = "Sucursal:" + SucursalFilterText(sender);
 		}
 		public void Text35__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
